The suite never checks that insert-or-replace with children works over a parent that is already stored. Today it is only run against empty tables. A regression could duplicate the child rows, keep the old names, or touch unrelated parents, and nothing would catch it. I want a test case that pins down this behaviour: replacing an existing parent and child by key overwrites them in place, and other parents stay untouched.

The only test that calls InsertOrReplaceItemsWithChildrenAsync is UntranslatableFilterIsAppliedInMemory. It seeds parents 1 "a" and 2 "b" with one child each and then reads and deletes through a method predicate. Because the constructor drops and recreates all three tables, that call always lands on empty tables. It therefore behaves exactly like a plain insert. The "replace" half of the method, which is the reason it exists next to InsertItemsWithChildrenAsync, is never exercised.

I want a dedicated fact for this. It seeds the same two parents with explicit keys: parent 1 "a" with child 1 "a1", and parent 2 "b" with child 2 "b1". It then calls insert-or-replace a second time with parent 1 renamed to "renamed" and child 1 renamed to "a1x". Today nothing checks the outcome of that second call. The new test asks three things. The parent table holds exactly "b" and "renamed". The replaced parent, read through GetItemWithChildrenAsync by its new name, has the single child "a1x". The child table, read through the plain _children accessor the way the other tests already verify writes, holds exactly "a1x" and "b1". That last check is what would catch a duplicated child row or a stray "a1", and it shows that parent 2 and its child are left alone.

I deliberately reuse the same child id rather than giving the replacement a different child set. If the second call listed a child with a new id, the old child row would probably still carry parent 1's foreign key. Whether it shows up when reading the parent then depends on how the accessor resolves one-to-many relations, and I don't want the test to rest on that. Keeping to the same ids makes every expected value follow directly from the replace semantics.

Order matters in the assertions. INSERT OR REPLACE deletes and reinserts a row, and the order in which child rows come back isn't something these tests rely on elsewhere. So every multi-row comparison sorts the names first. The existing first test already sorts child names inline with Select and OrderBy. I add a small ChildNames helper next to NewParent and Named, which returns a parent's child names sorted as an array. The new test uses it, and a later test can use it too. Existing checks stay as they are.

Take the example in the test. After the first call, the child table reads "a1", "b1". After the second call, a correct replace gives "a1x", "b1" and the parent names "b", "renamed". A buggy plain insert would instead fail on the duplicate key, and the Assert.True on the call would catch that. A replace that ignored the children would leave "a1", which the child-table assertion catches.

@@ -52,6 +52,15 @@
             return parent.Name == name;
         }
 
+        /// <summary>
+        /// A parent's child names in sorted order, since the order children are read back in isn't
+        /// fixed.
+        /// </summary>
+        private static string[] ChildNames(Parent parent)
+        {
+            return parent.Children.Select(x => x.Name).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public async Task WritesReadsAndDeletesParentsWithTheirChildren()
         {
@@ -99,6 +108,20 @@
         }
 
         [Fact]
+        public async Task InsertOrReplaceWithChildrenOverwritesExistingRows()
+        {
+            Assert.True(await _parents.InsertOrReplaceItemsWithChildrenAsync(new[] { NewParent(1, "a", new Child { Id = 1, Name = "a1" }), NewParent(2, "b", new Child { Id = 2, Name = "b1" }) }));
+
+            // Same parent id 1 and child id 1 again: both rows are replaced in place rather than
+            // duplicated, and parent 2 with its child "b1" is left untouched.
+            Assert.True(await _parents.InsertOrReplaceItemsWithChildrenAsync(new[] { NewParent(1, "renamed", new Child { Id = 1, Name = "a1x" }) }));
+
+            Assert.Equal(new[] { "b", "renamed" }, (await _parents.GetItemsAsync()).Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(new[] { "a1x" }, ChildNames(await _parents.GetItemWithChildrenAsync(x => x.Name == "renamed")));
+            Assert.Equal(new[] { "a1x", "b1" }, (await _children.GetItemsAsync()).Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task SavePointRollsBackOnlyTheWorkAfterIt()
         {
             // Each parent is created with no children, so this checks the transaction behaviour
